In the support pull-up, only the website entry has a link; the phone number and email address are plain text that users must copy by hand. Make both actionable so that choosing one can start a call or a new message, leaving the displayed text unchanged.

GetSupportCollection passes an empty string as the link for the phone and email items, while the website item passes its own address. So the phone and email entries have an icon and text but nothing to act on. Both the login and the post-login shell views hand this list to their support button, so filling the link here covers both screens. I expect the button to open whatever link an item has through the system, as it presumably does for the website; that it accepts tel and mailto links still has to be checked.

The email is simple: "mailto:" plus the trimmed value. The phone number is free text, so prefixing it blindly would give broken links. I strip whitespace, round brackets, dots and hyphens, then accept only digits with an optional plus in front. Anything else keeps the empty link it has today. The alternative of keeping every digit and dropping the rest is worse, because an extension would run into the number and dial somewhere wrong.

With "+1 (555) 010-0199" the link is "" now and becomes "tel:+15550100199". With "555-0100 ext. 12" it is "" now and stays "", since the letters survive the stripping and fail the match. A trunk zero as in "+44 (0)20 7946 0000" needs its own check: stripping the brackets alone would leave a zero that must not be dialled after the country code, so such a number gets no link either. In all these cases the item still appears, with the text as entered.

The comment above these items says that phone and email get an empty link, so it has to change too. Tests should pin the three phone values above, an email with surrounding spaces giving a trimmed mailto link, the unchanged Text of both items, and the website link staying equal to its address. An email field holding several addresses goes into the link as it stands, which I accept for now.

@@ -8,6 +8,7 @@
  * runs.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using AppKit;
 using Application.Models;
 using Presentation.Mac.Controls.PullUpButtonControl.Models;
@@ -90,21 +91,33 @@
             if (!_contactInfoModel.ShouldShowSupport)
                 return supportPullUpButtonCollection;
 
-            // Phone and email items get an empty link and show their own value as text; the
-            // website item uses its address as both text and link.
+            // Every item shows its own value as text. Phone and email items link to a call and a
+            // new message; the website item uses its address as the link.
             if (!string.IsNullOrWhiteSpace(_contactInfoModel.PhoneNumber))
                 supportPullUpButtonCollection.Add(
-                    ConstructPullUpButtonCollectionImageItemModel(_contactInfoModel.PhoneNumber, DesignHelper.Images.Phone, ""));
+                    ConstructPullUpButtonCollectionImageItemModel(_contactInfoModel.PhoneNumber, DesignHelper.Images.Phone, ConstructPhoneLink(_contactInfoModel.PhoneNumber)));
 
             if (!string.IsNullOrWhiteSpace(_contactInfoModel.EmailAddress))
                 supportPullUpButtonCollection.Add(
-                    ConstructPullUpButtonCollectionImageItemModel(_contactInfoModel.EmailAddress, DesignHelper.Images.Mail, ""));
+                    ConstructPullUpButtonCollectionImageItemModel(_contactInfoModel.EmailAddress, DesignHelper.Images.Mail, "mailto:" + _contactInfoModel.EmailAddress.Trim()));
 
             if (!string.IsNullOrWhiteSpace(_contactInfoModel.Website))
                 supportPullUpButtonCollection.Add(
                     ConstructPullUpButtonCollectionImageItemModel(_contactInfoModel.Website, DesignHelper.Images.Web, _contactInfoModel.Website));
 
             return supportPullUpButtonCollection;
+        }
+
+        /// <summary>
+        /// Drops common separators from the number. The link is empty when anything but digits and
+        /// a leading plus remains, such as an extension, or when a "(0)" makes the number ambiguous.
+        /// </summary>
+        static string ConstructPhoneLink(string phoneNumber)
+        {
+            var dialableNumber = Regex.Replace(phoneNumber, @"[\s().-]", "");
+            var isDialable = !phoneNumber.Contains("(0)") && Regex.IsMatch(dialableNumber, @"^\+?[0-9]+$");
+
+            return isDialable ? "tel:" + dialableNumber : "";
         }
 
         public List<IPullUpButtonCollectionItemModel> GetConnectWithUsCollection()
